A write-RTC request carries both the device clock and the communication service clock, yet verification never compares them. A request whose two clocks are hours apart passes just like one where they agree, and callers must do the subtraction themselves to notice. Let a caller read how far the device clock is off, and optionally set a largest accepted difference, in either direction, that verification enforces with an out-of-range error. A negative limit should be refused too. Requests without a limit must verify and print as today, and the serialized data must not change. With a limit, the printed text should show both values.

The request holds two clock readings, DtDevice and DtCommService, and Verify says outright in its comment that both pass unchecked. After the call to the base verification, the only checks are on the start delay fields, such as the hour not exceeding 23 and the minute not exceeding 59. So the one comparison this pair of values invites, how far the device clock is from the service clock, is never made. A caller who cares has to do it outside the request, and has to remember to do it before every write.

I want two things here: the difference itself as a readable value, and a limit a caller can opt into. The difference is useful alone, because someone may only want to display it or decide whether a write is worthwhile. I define it as device minus service, so a positive value means the device runs ahead and a negative one means it lags. The limit is a nullable TimeSpan whose absence means no check.

A fixed tolerance inside Verify would be shorter, but I have no basis for choosing a number, and it would start rejecting requests that are accepted today. A large drift may be precisely the reason somebody writes the clock, so the decision belongs to the caller. The same request type is also carried as WriteToRtcData inside the configuration and battery exchange requests, which makes an unconditional new rejection even less attractive.

Neither new property gets the DataMember attribute that DtCommService has. The drift is derived from values that already travel, so sending it would be redundant, and adding the limit to the contract would alter what is exchanged with the other side. The consequence is that the limit guards only the instance it is set on: a copy rebuilt from serialized data has no limit and skips the check. The remarks on the property say so, because a caller could otherwise assume that the receiver enforces it.

DateTime subtraction ignores Kind, which matters when one clock is stamped as UTC and the other as local. On a machine two hours ahead of UTC, a device time of 10:00 UTC and a service time of 12:00 local are the same instant, but plain subtraction yields minus two hours. When both values state a kind I convert them to UTC first, and the result is zero. When either is unspecified, conversion would assume it is local and might invent an offset, so I subtract the values as they stand. Readings taken from a device are probably often unspecified, which makes that branch worth having.

With a concrete case, take a device clock of 10:07:00 and a service clock of 10:00:00 on the same day, both unspecified, with valid start delay fields. Under the present lines Verify raises nothing about the clocks. With a five minute limit set, the drift is 00:07:00 and Verify throws ArgumentOutOfRangeException naming DtDevice, with both durations in the message. A device clock of 09:53:00 gives minus seven minutes and fails as well, because the comparison uses the absolute duration. At 10:05:00 the drift equals the limit and passes, since only a larger value is rejected. Without a limit, all three go through as before.

A negative limit could never be satisfied, so blaming the device clock for it would mislead. Verify refuses it first, with MaxClockDrift as the parameter name, while a limit of zero stays legal and demands identical clocks. The new checks come after the start delay ones, so a request with a bad hour or minute still fails on that field. One case needs care: if both clocks are left at their default value, the drift is zero and any non-negative limit accepts it. I leave that alone, because the limit is about disagreement between the clocks and not about whether they were filled in.

ToString deserves the same restraint. The two enclosing requests append this object's text to their own, so an unconditional extra line would show up in their output too. I therefore write the drift and its limit only when a limit is set, right after the start delay minute and ahead of the closing blank line. Requests without a limit keep their exact text. The comment in Verify that calls both clocks unchecked also has to change, since it would be true only when no limit is given.

Tests should pin the boundary on both sides: equal to the limit passes, one tick more fails, for a device ahead and for a device behind. They should also cover no limit with widely separated clocks, a negative limit, and a UTC and local pair describing the same instant. A serialization round trip should show that the limit comes back as null and that the new names are absent from the data. Finally, comparing the printed text with and without a limit guards the promise that existing output stays put.

@@ -30,6 +30,33 @@
         public DateTime DtCommService { get; set; }
 
         /// <summary>
+        /// Gets how far the device time is ahead of the communication service time,
+        /// negative when the device time is behind.
+        /// </summary>
+        /// <remarks>
+        /// Derived value, not part of the data contract. The times are compared in UTC
+        /// when both state their kind, otherwise as they stand.
+        /// </remarks>
+        public TimeSpan ClockDrift
+        {
+            get
+            {
+                if (DtDevice.Kind == DateTimeKind.Unspecified || DtCommService.Kind == DateTimeKind.Unspecified)
+                    return DtDevice - DtCommService;
+
+                return DtDevice.ToUniversalTime() - DtCommService.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Largest clock drift, in either direction, that Verify accepts. Null means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only: it is not part of the data contract and is not sent.
+        /// </remarks>
+        public TimeSpan? MaxClockDrift { get; set; }
+
+        /// <summary>
         /// Sets start delay day of month.
         /// </summary>
         [DataMember]
@@ -50,19 +77,32 @@
         /// <summary>
         /// Verifies this requests content - is completed correctly according to the FCD.
         /// </summary>
+        /// <remarks>
+        /// The device and communication service times are compared only when MaxClockDrift is set.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="System.ArgumentOutOfRangeException"/>
         /// <exception cref="System.ArgumentException"/>
         public override void Verify()
         {
-            // Only the start delay fields are range checked; WhatToWrite and both clock values
-            // pass unchecked.
+            // The start delay fields are always range checked, the clock values only against
+            // MaxClockDrift when it is set; WhatToWrite passes unchecked.
             base.Verify();
 
             // Day 0 through 31 is allowed, so 0 is accepted too.
             if (StartDelayDayOfMonth > 31) throw new ArgumentOutOfRangeException("StartDelayDayOfMonth");
             if (StartDelayHour > 23) throw new ArgumentOutOfRangeException("StartDelayHour");
             if (StartDelayMinute > 59) throw new ArgumentOutOfRangeException("StartDelayMinute");
+
+            if (MaxClockDrift.HasValue)
+            {
+                if (MaxClockDrift.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("MaxClockDrift");
+
+                // A drift equal to the limit is still accepted.
+                if (ClockDrift.Duration() > MaxClockDrift.Value)
+                    throw new ArgumentOutOfRangeException("DtDevice",
+                        string.Format("Clock drift {0} exceeds the limit {1}.", ClockDrift, MaxClockDrift.Value));
+            }
         }
 
         /// <summary>
@@ -78,8 +118,16 @@
                 .Append("DtCommService = ").AppendLine(DtCommService.ToString())
                 .AppendLine(string.Format("StartDelayDayOfMonth = 0x{0:x2}", StartDelayDayOfMonth))
                 .AppendLine(string.Format("StartDelayHour = 0x{0:x2}", StartDelayHour))
-                .AppendLine(string.Format("StartDelayMinute = 0x{0:x2}", StartDelayMinute))
-                .AppendLine();
+                .AppendLine(string.Format("StartDelayMinute = 0x{0:x2}", StartDelayMinute));
+
+            // Shown only when a limit is set, the text of other requests has no drift lines.
+            if (MaxClockDrift.HasValue)
+            {
+                sb.Append("ClockDrift = ").AppendLine(ClockDrift.ToString())
+                    .Append("MaxClockDrift = ").AppendLine(MaxClockDrift.Value.ToString());
+            }
+
+            sb.AppendLine();
 
             return sb.ToString();
         }
